A team activity can state its sign-up deadline either as a fixed moment or as a number of days and hours before the start. When only the days and hours are given, the fixed deadline reads as null, so the activity looks as if sign-up never closes. Each reader has to know about both forms and do the arithmetic itself. The activity should be able to say when sign-up closes, whichever form was used, and whether that moment has passed. The stored values must keep reading and serializing exactly as they do now.

The model keeps the sign-up deadline in two unrelated forms. SubscriptionDeadline is a nullable moment, while SubscriptionDeadlineDaysBefore and SubscriptionDeadlineHoursBefore are nullable whole numbers. All three are plain auto-properties, so nothing links the numbers to the moment. If only the numbers are filled in, SubscriptionDeadline returns null, which is also what it returns when there is no deadline at all. A reader who checks only the obvious property draws the wrong conclusion, and nothing in the type warns about it.

Take an activity with StartTime 14 May 2024 18:00, two days and three hours before as the offsets, and no fixed deadline. Today SubscriptionDeadline gives null, and the only way to the real answer is for the reader to subtract the offsets by hand. With GetEffectiveSubscriptionDeadline the same activity answers 12 May 2024 15:00. If the same activity also carries a fixed SubscriptionDeadline of 10 May 2024 12:00, that value comes back untouched and the offsets are not consulted.

The tempting fix is to let the SubscriptionDeadline getter fall back to the computed value. I don't want that. The model probably travels to and from a service as JSON, and a getter that invents a value would send a fixed deadline for an activity that was only ever given offsets. If the start were moved later, that fixed value could then win over offsets that should have followed the new start. Keeping the three properties as raw data and answering the question separately avoids this.

For the same reason I make the answers methods and not computed properties. Json.NET writes public properties by default, including read-only ones, so a new property would appear in the output unless it were marked to be ignored. Methods don't take part in that, so the serialized shape stays as it is. The cost is that a view can't bind to a method directly, but a view model can wrap the call easily enough.

Precedence has to be decided explicitly, because nothing prevents both forms from being filled in. I let the fixed moment win, since it is the more specific statement and is what readers of SubscriptionDeadline already get. The offsets apply only when it is null. Either offset may be missing: days without hours count as zero hours, and hours without days as zero days. Only when both are null is there no deadline. An offset of zero is a real value and puts the deadline at the start itself. I take null, not zero, to mean absent because the properties are nullable; whether the service follows that reading still has to be checked.

The starting point is StartTime, not MeetingTime. MeetingTime is nullable and so can't serve as a dependable base, and a deadline before the activity most naturally means before it starts. StartTime itself is a non-nullable DateTime, so an activity whose start has not been filled in holds the default value, the earliest date there is. Subtracting even one hour from that throws an ArgumentOutOfRangeException. I treat this case as having no offset deadline and return null, because offsets without a start don't describe any moment. A fixed deadline still comes back in that situation, as it doesn't depend on the start.

Whether the deadline has passed is a second question that readers would otherwise answer each in their own way, so IsSubscriptionDeadlinePassed builds on the first method. It takes the current time as an argument and does not read the clock. That keeps it testable, and it matters because DateTime comparison ignores Kind: the caller has to supply a time on the same clock as the activity's times, and the comment says so. For the example above, 12 May 2024 15:00 exactly is still in time and 15:01 is too late. Without any deadline the answer is false.

Existing callers are unaffected. TeamActivityDetailModel simply inherits the two methods, and the delete view model reads only Id and Name. I also explain the relationship in comments beside StartTime, the offsets and SubscriptionDeadline, because someone who reaches for the raw property is exactly the person who needs to learn that null there doesn't settle the matter. The summary at the top gets the same pointer.

Tests should pin down the fixed deadline winning over offsets, days only, hours only, both together, both at zero, and neither. They should also cover an unset StartTime with offsets giving null without an exception, and the exact boundary of the passed check. One more test worth having sets only the offsets, serializes the model and confirms that SubscriptionDeadline is still written as null and that no new member appears.

@@ -3,7 +3,9 @@
  * times, sign-up rules and limits, optional match and team ids, payment price and fee, recurrence
  * data, sign-up deadlines, access flags and car seat settings. Type and SignUpType are read-only
  * views that turn TypeId and SignUpTypeId into enums through ToEnum each time they are read, so
- * changing the ids changes them at once. TeamActivityDetailModel inherits all of this.
+ * changing the ids changes them at once. The sign-up deadline can be given as a fixed moment or
+ * as days and hours before the start; GetEffectiveSubscriptionDeadline resolves the two into one
+ * answer. TeamActivityDetailModel inherits all of this.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,10 @@
         public string Name { get; set; }
         public int TypeId { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Also the moment that SubscriptionDeadlineDaysBefore and SubscriptionDeadlineHoursBefore
+        /// count back from.
+        /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public DateTime? MeetingTime { get; set; }
@@ -54,6 +60,10 @@
         /// </summary>
         public int? RecurrenceParentId { get; set; }
         public string RecurrenceRule { get; set; }
+        /// <summary>
+        /// Sign-up deadline relative to StartTime. The days and hours are added together, and they
+        /// only count when SubscriptionDeadline is null.
+        /// </summary>
         public int? SubscriptionDeadlineDaysBefore { get; set; }
         public int? SubscriptionDeadlineHoursBefore { get; set; }
         public string RecurrenceText { get; set; }
@@ -67,11 +77,47 @@
         public bool IsReasonForSignOffRequired { get; set; }
         public bool IsOpenForTaskSignup { get; set; }
         public bool HideSelection { get; set; }
+        /// <summary>
+        /// The fixed deadline as stored. Null does not mean that sign-up never closes, as the
+        /// deadline may be given relative to StartTime. Use GetEffectiveSubscriptionDeadline to
+        /// cover both forms.
+        /// </summary>
         public DateTime? SubscriptionDeadline { get; set; }
         public bool HasLimitedAccess { get; set; }
         public bool VisibleToAll { get; set; }
         public int? MinCarSeats { get; set; }
         public bool OpenForCarSelection { get; set; }
         public bool HasSignUpPerson { get; set; }
+
+        /// <summary>
+        /// The moment sign-up closes: SubscriptionDeadline if set, otherwise StartTime minus the
+        /// days and hours before. Null when there is no deadline, or when only the days and hours
+        /// are given and StartTime is not set. A method, so that serializers do not write it.
+        /// </summary>
+        public DateTime? GetEffectiveSubscriptionDeadline()
+        {
+            if (SubscriptionDeadline.HasValue)
+                return SubscriptionDeadline;
+
+            if (!SubscriptionDeadlineDaysBefore.HasValue && !SubscriptionDeadlineHoursBefore.HasValue)
+                return null;
+
+            if (StartTime == default(DateTime))
+                return null;
+
+            return StartTime
+                .AddDays(-SubscriptionDeadlineDaysBefore.GetValueOrDefault())
+                .AddHours(-SubscriptionDeadlineHoursBefore.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True when there is a deadline and now is later than it. Pass now on the same clock
+        /// (local or UTC) as the times of this activity.
+        /// </summary>
+        public bool IsSubscriptionDeadlinePassed(DateTime now)
+        {
+            var deadline = GetEffectiveSubscriptionDeadline();
+            return deadline.HasValue && now > deadline.Value;
+        }
     }
 }
